Saving the selected device's stethoscope settings can leave the device folder half-updated. SimScope.xml and Dev.xml are each truncated and rewritten in place, one after the other. If serialization throws partway, a file is left empty or cut short. If writing Dev.xml fails after SimScope.xml is done, the two files no longer match. The code itself notes that files written before a failure stay on disk.

The save should be all or nothing. Either both files get their new content, or both keep exactly what they had before. The XML format, the file names and the error message box should stay as they are now.

Today SaveCustomVolume first pushes any pending custom volume. It then sorts the device's stethoscopes into StethoscopeSimSuit and the StethoscopeDevs collection, and writes two files directly. For each file it opens a FileStream with FileMode.Create on DevicePath plus the file name and serializes straight into that stream. FileMode.Create truncates the existing file the moment the stream opens. So the old content is gone before the serializer has produced a single byte. Any exception reaches the catch block, which shows the message box. The comment there says plainly that files written before the failure stay on disk.

That leaves two ways to damage the saved state. The first is a serializer failure, for example an InvalidOperationException from XmlSerializer.Serialize on a group it cannot handle. That leaves SimScope.xml or Dev.xml truncated or holding a partial document. The second is when SimScope.xml is written successfully and opening Dev.xml then fails, perhaps because another process holds it or access is denied. Then SimScope.xml has the new groups, Dev.xml has the old ones, and ZipOtherFile never runs. The next load probably reads a mismatched pair, or fails to parse a broken file.

Take an example: DevicePath "D:\Dev\", with stethoscopes "SimScope1" and "ScopeA", and Dev.xml locked when the save runs. Under the current lines, SimScope.xml is rewritten with the groups of "SimScope1". The FileStream for Dev.xml then throws an IOException, and the message box reports it. SimScope.xml is new, Dev.xml is old, and no zip happens. Under the new lines, both payloads are built in memory and both ".tmp" files are written. SimScope.xml is swapped in with its previous content kept as SimScope.xml.bak. The swap of Dev.xml then throws. The rollback copies SimScope.xml.bak back over SimScope.xml and deletes the backup, and the ".tmp" files are removed. The same message box appears, and the folder is exactly as it was before the call.

I split the work into three phases. First, each file's XML is serialized into a byte array through a MemoryStream. I use the same XmlSerializer.Serialize(Stream, object) overload as before, so the bytes match what the FileStream would have received, and the stored format does not change. If serialization throws, nothing on disk has been touched. Second, every payload is written next to its target with a ".tmp" suffix. Third, only when all staging files are complete are the targets swapped in. File.Replace is used when a target already exists, and File.Move when it does not.

I considered a cheaper variant: keep the FileStream code but serialize to memory first. That removes the truncated-file case but not the mismatched pair, because the second file can still fail after the first is committed. Writing to a temporary file and renaming it is the usual way to make one file's update atomic. Keeping the previous version as a backup until every file has been swapped lets the whole set roll back. I stage next to the target rather than in the system temp directory because File.Replace and File.Move need source and destination on the same volume to be true renames.

The commit helper records each target that has already taken its new content, together with whether an earlier version existed. On any exception it walks that list before rethrowing. Targets that had an earlier version are restored from their ".bak" copy with File.Copy, and the backup is deleted only after the copy succeeds. Targets that did not exist before are deleted again. A finally block then removes all ".tmp" files. On success, the backups the call created are deleted. Because the cleanup runs inside the helper, the staging and backup copies are gone before ZipOtherFile runs. That matters if ZipOtherFile archives the device directory, which it probably does given that it takes only the path.

Rollback and cleanup failures must not hide the real error, which is what the caller reports. So the rollback and the quiet delete helper swallow only IOException and UnauthorizedAccessException, using an exception filter. A target that cannot be restored keeps its new content and its backup stays beside it, which is still better than the current behaviour. Just before File.Replace I also delete any stale ".bak" left by an earlier interrupted save, so the backup slot is free and rollback never restores an older file than the one just replaced.

The file is still named by plain concatenation of DevicePath and the file name. I keep that deliberately. Switching to Path.Combine would change where files land whenever DevicePath lacks a trailing separator, and saved data may rest on today's locations. I read DevicePath once into a local so that the staging, the commit and ZipOtherFile all use the same path.

The order of effects stays as before. The custom volume is pushed first and the flag cleared. SimScope.xml is committed before Dev.xml, because the pending list is a List of key/value pairs rather than a Dictionary, which keeps insertion order explicit. ZipOtherFile still runs only when StethoscopeDevs is not empty, so a device with only a SimScope stethoscope is still never zipped here. The selection rules are untouched: the last "SimScope"-prefixed stethoscope still wins, and every other one still goes into Dev.xml.

There are limits worth stating in the comments. The custom volume has already been sent to the device before any file work, and it is not undone. If ZipOtherFile throws after a successful commit, the two files already hold their new content. I reword the catch comment to say exactly that, and extend the header comment to describe the all-or-nothing write.

One visible difference remains. When the device directory does not exist, the first failure is now File.WriteAllBytes on the staging path, so the text in the message box names "SimScope.xml.tmp" rather than "SimScope.xml". The message format itself, with "SaveCustomVolume" and the "SimScope" caption, is unchanged. UpdateCustomVolume, the operation result handler and the constructor are not involved.

The new helpers use List and KeyValuePair, so System.Collections.Generic joins the imports. System.IO is already imported for File and MemoryStream. I give the two suffix constants names specific to device files, since this is a partial class and a generic name could clash with a member declared in another part.

A test should pin down four cases. First, a serializer failure leaves existing SimScope.xml and Dev.xml byte for byte unchanged. Second, with Dev.xml locked, SimScope.xml keeps its old content and no ".tmp" or ".bak" files remain. Third, a successful save produces the same XML bytes as the current code for the same groups. Fourth, a first save into an empty folder creates both files without leaving a backup behind.

@@ -3,13 +3,15 @@
  * a device operation, shortens log lines, and builds and disposes the form. SaveCustomVolume first
  * sends any pending custom volume to the device and clears the pending flag. It then splits the
  * device's stethoscopes into the one named with a "SimScope" prefix and all others, and writes
- * each set as XML under the device path. UpdateCustomVolume does only the volume step. These
+ * each set as XML under the device path as one step: both files take their new content or both
+ * keep what they had. UpdateCustomVolume does only the volume step. These
  * methods show errors in a message box or a status line and do not rethrow them.
  */
 using log4net;
 using StanPatDevice;
 using StanPatDevices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management;
@@ -71,33 +73,45 @@
                   }
                }
 
+               // Both files are serialized in memory first, so a serializer failure leaves every
+               // file on disk untouched. The list keeps SimScope.xml ahead of Dev.xml.
+               string devicePath = StanPatDevicesClass.SelectedStanPat.DevicePath;
+               List<KeyValuePair<string, byte[]>> pendingFiles = new List<KeyValuePair<string, byte[]>>();
+
                if (StethoscopeSimSuit != null)
                {
-                  using FileStream fileStreamGroup = new FileStream(StanPatDevicesClass.SelectedStanPat.DevicePath + "SimScope.xml", FileMode.Create);
                   // The file path is joined by plain concatenation, so DevicePath must end with a
-                  // separator, and FileMode.Create overwrites any earlier SimScope.xml.
+                  // separator, and the commit below replaces any earlier SimScope.xml.
                   XmlSerializer XmlStethoscopeGroup = new XmlSerializer(typeof(Collection<StanPatDevice.Group>));
-                  XmlStethoscopeGroup.Serialize(fileStreamGroup, StethoscopeSimSuit.Groups);
-                  fileStreamGroup.Close();
+                  pendingFiles.Add(new KeyValuePair<string, byte[]>(devicePath + "SimScope.xml", SerializeToBytes(XmlStethoscopeGroup, StethoscopeSimSuit.Groups)));
                }
                //02.05.2017   WiFiScope
                if (StethoscopeDevs.Count != 0)
                {
-                  using FileStream fileStreamGroup = new FileStream(StanPatDevicesClass.SelectedStanPat.DevicePath + "Dev.xml", FileMode.Create);
                   XmlSerializer groupLibrarySerializer = new XmlSerializer(typeof(Collection<StethoscopeLibrary>));
-                  groupLibrarySerializer.Serialize(fileStreamGroup, StethoscopeDevs);
-                  fileStreamGroup.Close();
-
+                  pendingFiles.Add(new KeyValuePair<string, byte[]>(devicePath + "Dev.xml", SerializeToBytes(groupLibrarySerializer, StethoscopeDevs)));
+               }
+
+               if (pendingFiles.Count != 0)
+               {
+                  CommitDeviceFiles(pendingFiles);
+               }
+
+               if (StethoscopeDevs.Count != 0)
+               {
                   // ZipOtherFile runs only when Dev.xml was written, so a device with only a
-                  // SimScope stethoscope is never zipped here.
-                  ZipOtherFile(StanPatDevicesClass.SelectedStanPat.DevicePath);
+                  // SimScope stethoscope is never zipped here. It runs after both files are in
+                  // place and the staging and backup copies are gone.
+                  ZipOtherFile(devicePath);
                }
             }                                                                           
          }
          catch (Exception ex)
          {
-            // Any exception, including a file error, ends up here, and files written before the
-            // failure stay on disk.
+            // Any exception, including a file error, ends up here. A failure while serializing or
+            // committing the files leaves SimScope.xml and Dev.xml as they were before the call;
+            // the custom volume, sent first, and a failed ZipOtherFile after the commit are not
+            // undone.
             MessageBox.Show(String.Format("'{0}()' in 'Form1' throws exception: {1}", "SaveCustomVolume", ex.Message), "SimScope");
          }
       }
@@ -118,6 +132,115 @@
          catch (Exception ex)
          {
             MessageBox.Show(String.Format("'{0}()' in 'Form1' throws exception: {1}", "UpdateCustomVolume", ex.Message), "SimScope");
+         }
+      }
+
+      // Suffixes for the staging and backup copies that sit next to each device file while
+      // SaveCustomVolume commits it.
+      private const string DeviceFileTempSuffix = ".tmp";
+      private const string DeviceFileBackupSuffix = ".bak";
+
+      // Serializes a value with the given serializer and returns the bytes exactly as they would
+      // have been written to a file stream.
+      private static byte[] SerializeToBytes(XmlSerializer serializer, object value)
+      {
+         using MemoryStream buffer = new MemoryStream();
+         serializer.Serialize(buffer, value);
+         return buffer.ToArray();
+      }
+
+      // Writes every pending file so that either all of them take their new content or all of
+      // them keep the content they had before the call. Each file is first written next to its
+      // target with a ".tmp" suffix; only when every staging file is complete are the targets
+      // swapped in. An earlier target is kept as ".bak" until all swaps succeed, so a failed
+      // swap can put it back. The original exception is rethrown after the rollback.
+      private static void CommitDeviceFiles(List<KeyValuePair<string, byte[]>> pendingFiles)
+      {
+         // Each entry pairs a target that already took its new content with whether an earlier
+         // version of it was kept as a backup.
+         List<KeyValuePair<string, bool>> committed = new List<KeyValuePair<string, bool>>();
+
+         try
+         {
+            foreach (KeyValuePair<string, byte[]> pending in pendingFiles)
+            {
+               File.WriteAllBytes(pending.Key + DeviceFileTempSuffix, pending.Value);
+            }
+
+            foreach (KeyValuePair<string, byte[]> pending in pendingFiles)
+            {
+               string target = pending.Key;
+               bool hadEarlierVersion = File.Exists(target);
+               if (hadEarlierVersion)
+               {
+                  // A backup left by an earlier interrupted save must not be mistaken for this one.
+                  DeleteDeviceFileQuietly(target + DeviceFileBackupSuffix);
+                  File.Replace(target + DeviceFileTempSuffix, target, target + DeviceFileBackupSuffix);
+               }
+               else
+               {
+                  File.Move(target + DeviceFileTempSuffix, target);
+               }
+               committed.Add(new KeyValuePair<string, bool>(target, hadEarlierVersion));
+            }
+         }
+         catch
+         {
+            RollBackDeviceFiles(committed);
+            throw;
+         }
+         finally
+         {
+            foreach (KeyValuePair<string, byte[]> pending in pendingFiles)
+            {
+               DeleteDeviceFileQuietly(pending.Key + DeviceFileTempSuffix);
+            }
+         }
+
+         foreach (KeyValuePair<string, bool> entry in committed)
+         {
+            if (entry.Value)
+            {
+               DeleteDeviceFileQuietly(entry.Key + DeviceFileBackupSuffix);
+            }
+         }
+      }
+
+      // Puts back the earlier content of every target that was already swapped in, and removes
+      // targets that did not exist before the commit started.
+      private static void RollBackDeviceFiles(List<KeyValuePair<string, bool>> committed)
+      {
+         foreach (KeyValuePair<string, bool> entry in committed)
+         {
+            try
+            {
+               if (entry.Value)
+               {
+                  File.Copy(entry.Key + DeviceFileBackupSuffix, entry.Key, true);
+                  File.Delete(entry.Key + DeviceFileBackupSuffix);
+               }
+               else
+               {
+                  File.Delete(entry.Key);
+               }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+               // The commit failure is the one the caller reports; a target that cannot be
+               // restored keeps its new content, and its backup stays next to it.
+            }
+         }
+      }
+
+      private static void DeleteDeviceFileQuietly(string path)
+      {
+         try
+         {
+            File.Delete(path);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // A leftover staging or backup copy does no harm; the next save replaces it.
          }
       }
 
